The import only picks up a value when it arrives as a child element. A sender that writes the same data as attributes, such as an ID element carrying Key and Value attributes, gets a row with those columns unset, and no error says why. Please let notifications and segment parsing, for single records and for lists, also accept a value given as an attribute of the matching element. A child element must keep priority whenever it is present, even when it is empty. An empty attribute should count as no value.

The need starts with how the three parsing methods look for a value. of_parsexmlnotify asks each ID node for a child with SelectSingleNode("Key") and then SelectSingleNode("Value"). of_parsexmllist and of_parsexml do the same for every datastore column, using the column's dbName as the name. All three then take the first child node of whatever element they find. None of them ever looks at the attributes of the element they are searching in.

Attributes are an ordinary way to write short scalar values in XML, so this is a real gap in what an import can read. The awkward part is that it fails quietly. In of_parsexmlnotify the row is inserted before Key and Value are checked, so an ID element that has only attributes still produces a row, just an empty one. In the two segment methods a missing element simply leaves the cell unset.

Take a notification with the content <Request><ID Key="Lieferung" Value="4711"/></Request>. Today SelectSingleNode("Key") and SelectSingleNode("Value") both come back null, both conditions fail, and ads_notify ends up with one row in which neither column is set. With the new lookup the same ID gives the attribute nodes, so the row holds Lieferung in Key and 4711 in Value.

The segment methods show the mixed case. Suppose as_segment selects <Pos Menge="5"><Artikel>A1</Artikel></Pos> and the datastore has columns whose dbName is Artikel and Menge. Today Artikel is handed to of_setitem with A1, and Menge is never handed over at all. With the new lookup Artikel still goes over with A1 and Menge goes over with 5. The two forms can therefore be combined in one segment, column by column.

I want one rule in one place, because the same question is asked four times: twice in of_parsexmlnotify and once in each segment method. So I put the search into of_getvaluenode, which takes the parent node and a name and returns the node whose Value holds the text, or null. Each caller then needs a single validity check. Repeating the attribute fallback at each site would make it easy for the notification path and the segment paths to drift apart.

Returning a node rather than a string is deliberate. When the first child of an element is itself an element, its Value is null, yet the present code still passes that null on to SetItem or of_setitem, because it only tests whether the node is valid. If the helper returned text, null would have to mean both that case and nothing found. With a node, the element route keeps exactly the behaviour it has now, and an XmlAttribute fits because it is an XmlNode whose Value is its text.

Priority has to be settled for documents that carry both forms. The child element wins, because it is what every working import relies on today. I also let an empty element win: with <ID Key="A"><Key/></ID> the Key column stays unset, as it does now, and does not turn into A. An explicitly empty element is a statement by the sender, and falling through to the attribute would change the result for a document whose elements are already understood.

For the attribute itself, an empty one should behave like an element with no content. of_parsexmlnotify calls SetItem directly, so returning a node for Key="" would write an empty text into a column that otherwise stays unset. The helper therefore returns the attribute only when its Value has a length above zero. An attribute made only of blanks does count as content and is passed on as it stands.

The obvious alternative is XPath, for instance asking for the name with an at sign in front, or joining both forms in a union. I avoid it because the name comes from the dbName reported by Describe, which may be a path rather than a plain name. Prefixing a path with an at sign gives a different expression or an invalid one. GetAttributeNode compares the name as plain text, so a dbName that cannot be an attribute name just finds nothing and the column stays unset as before.

The parent is not guaranteed to be an element either. as_segment is evaluated as XPath, so it can in principle select a text or attribute node. The helper casts with as XmlElement and only asks for attributes when that succeeds; otherwise it returns null, which matches what the child search yields there today. The attribute is looked up only on the matching element itself, never on the root or some other ancestor, so a value cannot leak in from elsewhere.

Names stay case-sensitive, as they are for elements, and the attribute has to match its full name including any prefix. Entities and character references in an attribute need no extra handling, since Value returns the resolved text. On the element side the existing limit remains that only the first child node is read, so text split by a comment still gives just its first piece. I keep that remark, but move it to the helper, where the read now happens.

Signatures of the three public methods do not change, so callers compile as they are. One derived class passes its incoming XML to of_parsexmlnotify and looks up a mandant from the Value column, so where it uses this implementation it now receives attribute values as well. Another derived class overrides of_parsexmlnotify, and the first has a private of_parsexml of its own with more datastores; those keep their own rules. The helper is protected, which leaves it usable there later without widening what outside code sees.

The visible consequence is that a document whose attributes were ignored until now may fill cells that used to stay unset. That is the purpose, but it only happens where an attribute has exactly the name of the column's dbName, or Key or Value on an ID, and no element of that name exists. Values from attributes in segments go through of_setitem like any other, so a date attribute is treated the same as a date element. The comments that speak only of child elements need to say this too.

A test should pin the precedence rules more than the plain case. For notifications I would check an ID with only attributes, one with only elements, one with both where the element wins, one with an empty element beside a filled attribute, and one with Key="" where the column stays unset while the row is still added. For segments, a list with two Pos elements, one written with attributes and one with child elements, should give two equally filled rows, and of_parsexml on the same text should give the first of them.

@@ -2,8 +2,9 @@
  * Loads XML text into datastores and creates package rows for an import. of_parsexml fills one row
  * from the first element matching a segment path, and of_parsexmllist fills one row for each
  * matching element. Both find, for each datastore column, the child element named after the
- * column's dbName and pass its text to of_setitem, which turns fixed-width date strings into
- * dates. of_parsexmlnotify turns ID elements into Key/Value rows, and of_getmandantintern and
+ * column's dbName, or failing that the attribute of that name on the matching element, and pass
+ * its text to of_setitem, which turns fixed-width date strings into dates. of_parsexmlnotify
+ * turns ID elements into Key/Value rows by the same rule, and of_getmandantintern and
  * of_inserts8800pak look up or create related rows. The methods that return a status report
  * failures by adding a message to the given error object and returning c__const.error.
  */
@@ -82,23 +83,24 @@
 						for (ll_i = 0; ll_i <= ll_notifycnt; ll_i += 1)
 						{
 							// The row is inserted before Key and Value are checked, so an ID
-							// element with neither child still adds an empty row.
+							// element with neither of them, as child or as attribute, still adds
+							// an empty row.
 							ll_index = ads_notify.InsertRow(0);
 							xml_child = xml_nodelist[(int)(ll_i)];
-							xml_element = xml_child.SelectSingleNode("Key");
-							if (PBSystemFunctions.IsValid(xml_element) && PBSystemFunctions.IsValid(xml_element.FirstChild))
+							// xml_element receives the node holding the text, which can also be an
+							// attribute of the ID element.
+							xml_element = of_getvaluenode(xml_child, "Key");
+							if (PBSystemFunctions.IsValid(xml_element))
 							{
-								// A Key or Value element with no content is skipped and leaves
-								// that column unset.
-								ls_value = (PBString)(xml_element.FirstChild.Value);
+								// A Key or Value with no content is skipped and leaves that
+								// column unset.
+								ls_value = (PBString)(xml_element.Value);
 								ads_notify.SetItem(ll_index, "Key", ls_value);
 							}
-							xml_element = xml_child.SelectSingleNode("Value");
-							if (PBSystemFunctions.IsValid(xml_element) && PBSystemFunctions.IsValid(xml_element.FirstChild))
+							xml_element = of_getvaluenode(xml_child, "Value");
+							if (PBSystemFunctions.IsValid(xml_element))
 							{
-								// Only the first child node's value is read, so text split by a
-								// comment gives just its first piece.
-								ls_value = (PBString)(xml_element.FirstChild.Value);
+								ls_value = (PBString)(xml_element.Value);
 								ads_notify.SetItem(ll_index, "Value", ls_value);
 							}
 						}
@@ -194,9 +196,52 @@
 		}
 
 		/// <summary>
+		/// Finds the node whose Value holds the text for as_name in xml_parent: the first child node
+		/// of the element as_name or, when there is no such element, the attribute as_name of
+		/// xml_parent itself. Returns null when there is no content to read.
+		/// </summary>
+		protected virtual XmlNode of_getvaluenode( XmlNode xml_parent, string as_name)
+		{
+			XmlNode result = null;
+			XmlNode xml_match = null;
+			XmlElement xml_owner = null;
+			XmlAttribute xml_attribute = null;
+
+			xml_match = xml_parent.SelectSingleNode(as_name);
+			if (PBSystemFunctions.IsValid(xml_match))
+			{
+				// An element that is present always decides, so an empty one gives null even if an
+				// attribute of the same name has a value. Only the first child node is used, so
+				// text split by a comment gives just its first piece.
+				result = xml_match.FirstChild;
+			}
+			else
+			{
+				// A segment path can select nodes other than elements, and those have no
+				// attributes to look at.
+				xml_owner = xml_parent as XmlElement;
+				if (PBSystemFunctions.IsValid(xml_owner))
+				{
+					// The name is compared as plain text here, so a name that is really a path
+					// finds no attribute.
+					xml_attribute = xml_owner.GetAttributeNode(as_name);
+					if (PBSystemFunctions.IsValid(xml_attribute))
+					{
+						// An empty attribute counts as no value, like an element with no content.
+						if (xml_attribute.Value.Length > 0)
+						{
+							result = xml_attribute;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Inserts one row per element that matches as_segment under the root and fills its columns
-		/// from child elements. No match adds no rows and records a segmentnotinxml error carrying
-		/// the segment path.
+		/// from child elements or, where a child is missing, from attributes of the element. No
+		/// match adds no rows and records a segmentnotinxml error carrying the segment path.
 		/// </summary>
 		public virtual PBLong of_parsexmllist( c__n_net_errormuse an_error, c__ds_sys ads_xml, [PBReadOnly]PBString as_xml, [PBReadOnly]PBString as_segment)
 		{
@@ -210,7 +255,6 @@
 			PBString ls_db = PBString.DefaultValue;
 			PBString ls_value = PBString.DefaultValue;
 			XmlDocument xml_doc = null;
-			XmlNode xml_element = null;
 			XmlNode xml_child = null;
 			XmlNode xml_segment = null;
 			XmlNode xml_root = null;
@@ -242,20 +286,16 @@
 						for (ll_j = 1; ll_j <= ll_colcnt; ll_j += 1)
 						{
 							// The column's Name is used to write the value, while its dbName is
-							// the element name looked up in the XML.
+							// the element or attribute name looked up in the XML.
 							ls_col = ads_xml.Describe("#" + PBSystemFunctions.String(ll_j) + ".Name");
 							ls_db = ads_xml.Describe("#" + PBSystemFunctions.String(ll_j) + ".dbName");
-							xml_element = xml_segment.SelectSingleNode((string)(ls_db));
-							// A missing element or an empty element leaves that cell unset without
-							// any error.
-							if (PBSystemFunctions.IsValid(xml_element))
+							xml_child = of_getvaluenode(xml_segment, (string)(ls_db));
+							// A value that is missing or empty in the XML leaves that cell unset
+							// without any error.
+							if (PBSystemFunctions.IsValid(xml_child))
 							{
-								xml_child = xml_element.FirstChild;
-								if (PBSystemFunctions.IsValid(xml_child))
-								{
-									ls_value = (PBString)(xml_child.Value);
-									of_setitem(ads_xml, ll_row, ls_col, ls_value);
-								}
+								ls_value = (PBString)(xml_child.Value);
+								of_setitem(ads_xml, ll_row, ls_col, ls_value);
 							}
 						}
 					}
@@ -289,7 +329,6 @@
 			PBString ls_db = PBString.DefaultValue;
 			PBString ls_value = PBString.DefaultValue;
 			XmlDocument xml_doc = null;
-			XmlNode xml_element = null;
 			XmlNode xml_child = null;
 			XmlNode xml_segment = null;
 			XmlNode xml_root = null;
@@ -310,15 +349,13 @@
 				{
 					ls_col = ads_xml.Describe("#" + PBSystemFunctions.String(ll_i) + ".Name");
 					ls_db = ads_xml.Describe("#" + PBSystemFunctions.String(ll_i) + ".dbName");
-					xml_element = xml_segment.SelectSingleNode((string)(ls_db));
-					if (PBSystemFunctions.IsValid(xml_element))
+					// As in of_parsexmllist, an attribute is used where the child element is
+					// missing.
+					xml_child = of_getvaluenode(xml_segment, (string)(ls_db));
+					if (PBSystemFunctions.IsValid(xml_child))
 					{
-						xml_child = xml_element.FirstChild;
-						if (PBSystemFunctions.IsValid(xml_child))
-						{
-							ls_value = (PBString)(xml_child.Value);
-							of_setitem(ads_xml, ll_row, ls_col, ls_value);
-						}
+						ls_value = (PBString)(xml_child.Value);
+						of_setitem(ads_xml, ll_row, ls_col, ls_value);
 					}
 				}
 			}
